Restarting every computer in a datacentre is handled as a string of separate single restarts today. Training is recomputed after each computer comes back, so it briefly plans with half the batch running, once per computer. The datacentre-wide checks are also repeated for every candidate. I want "restart all" to act as one batch: decide once whether the datacentre can take restarts at all, start every eligible computer together, and refresh training a single time at the end. Add one summary log line saying how many came back from each state. Return values and error messages stay as they are.

RestartAll currently gathers the present computers that are not On into a list and then calls SetOn(dc, hw, true) for each of them. SetOn does everything a single player click needs. It rejects missing or absent hardware, asks RestartBlocker for a reason to refuse, flips the state to On with a fresh timestamp, logs a restart out of Overheated or PowerLoss, and finally calls Refresh(dc, null). The existing comment admits the cost of this: each successful SetOn runs Refresh, so training is updated once per restarted computer.

That cost matters. Refresh with a null reason calls TrainingService.Update(s.Company, s.Settings) whenever the scenario's world is ready. That update is company-wide, not per computer, so every pass probably recomputes all training from scratch. Take a datacentre with eight computers that tripped on power loss. Restart all then recomputes training eight times. The first seven passes see a datacentre where only some of the hardware is back. Any work training does from those in-between states is wasted, and at worst it briefly reacts to capacity that is still coming online.

The second weakness is smaller but in the same place. RestartBlocker first checks dc.IsOperational and dc.hasPower. Neither depends on the computer being asked about. During a batch, if the datacentre has no power, every candidate gets the same refusal, and only the first is kept in firstError. The only check that really differs between computers is the heat check for Overheated hardware with a known spec.

So I will split RestartBlocker into its two parts. DatacentreBlocker holds the operational and power checks. HeatBlocker holds the lastTempK against maxOperatingTempK minus RestartMarginK comparison. RestartBlocker stays public with the same signature and returns DatacentreBlocker(dc) ?? HeatBlocker(hw). That keeps its check order and message texts exactly as they are, so SetOn and any UI that shows the blocker see no difference. HeatBlocker reads hw.Spec only after the datacentre checks pass, just as today.

The state flip also moves into a private MarkOn(dc, hw, ut). It records the previous state, sets On, stamps the given time, and writes the same per-computer log line for restarts out of Overheated or PowerLoss. It does not call Refresh. SetOn becomes MarkOn with the current universal time followed by its own Refresh, which behaves exactly as before for a single click.

RestartAll is then rewritten around those pieces. It still fixes the candidate list first, using the same filter, before anything changes. If the list is empty it returns 0 and leaves firstError null, which matches today: an empty loop yields 0 and null even when the datacentre is unpowered. Otherwise it asks DatacentreBlocker once. A refusal becomes firstError and the method returns 0 without switching anything. Today the first candidate's SetOn would have returned that same string and every later one would have failed the same way, so the observable result is identical.

If the datacentre can take restarts, one timestamp is read and every candidate passes through HeatBlocker. The first heat refusal becomes firstError and that computer is skipped. The others go through MarkOn with the shared timestamp and are counted. At the end, if anything started, the method writes one summary log line and calls Refresh(dc, null) once. If nothing started, there is no refresh, which matches the old behaviour where no SetOn succeeded and so none refreshed.

I looked at keeping SetOn as the single entry point and adding a flag to suppress its refresh. That would change a public signature used from both the tab and the part module, or need an overload that does the same thing. Neither fits better than private helpers, and SetOn also carries the null and present checks, which the candidate filter already covers. I also looked at sharing the refresh inside Refresh itself by deferring until a later frame. That would make a single click's effect asynchronous too. Doing the batching in RestartAll keeps every other path synchronous and unchanged.

Here is a worked example. A powered, operational datacentre has three candidates. Computer A is in PowerLoss. Computer B is Overheated with lastTempK at 350 and a spec limit of 353 K, so its restart ceiling is 345 K. Computer C is Off. Today A restarts and training updates, B is refused with "B is still too hot (…). Let it cool below …", and C restarts and training updates again. The call returns 2 with B's message. With the new lines A and C start at the same UT, B stays Overheated, firstError is B's message, the return is 2, and training updates once, seeing both A and C running.

A second example is the same datacentre with hasPower false. Today each of the three SetOn calls returns "The datacentre still has no power. Add generation or batteries first.", firstError holds that text and n is 0. The new code produces that text and 0 from a single check.

There are some edge cases. Before, the timestamps were separate GetUniversalTime reads inside one call, so they were almost certainly equal anyway; now they are equal by construction. The old loop ran TrainingService.Update between restarts, and that might in principle have touched hardware state mid-loop. The new loop cannot be affected that way, which I count as an improvement. A state outside the four named values passes the filter just as before. In the summary it falls into the count that is neither power failure nor overheat, and I label that bucket "switched off", since Off is the only other such value the enum shows.

A caller will notice only two things: training runs once per RestartAll instead of once per restarted computer, and the log gains one summary line per successful batch. That line reads "Datacentre '<name>': n computer(s) restarted by the player (x after power failure, y after overheating, z switched off)". The per-computer restart lines stay. Both call sites read the count and the out string, and those keep their values. SetOn, RestartBlocker, StateText and the trip methods keep their signatures and their messages.

Three comments become false and need mending. The file header says the only way out of PowerLoss or Overheated within the class is SetOn with on true. RestartAll now flips states itself, so the header should name both and say that RestartAll passes through Refresh once for its batch. The SetOn summary says turning on "is the only way out" of the shutdown states; it should say RestartAll shares that role and the same checks. The RestartAll summary and its in-loop comment about one update per computer should describe the batch. I will also add a sentence to Refresh saying that a caller changing several computers calls it once after the whole change.

A test should set up a datacentre with a PowerLoss, a too-hot Overheated and an Off computer and count TrainingService.Update calls: exactly one with the new code. It should assert the return value of 2, the exact heat message in firstError, equal stateChangedUT on the two restarted computers, and that the hot one is still Overheated. A second case with hasPower false should pin 0, the power message and unchanged states. A third case with no candidates and an unpowered datacentre should pin 0 and a null firstError.

@@ -1,10 +1,11 @@
 /*
  * Controls the power state of the individual computers inside a datacentre. Player commands
  * (SetOn, RestartAll) and the trip calls (TripOverheat, TripPowerLoss) change a HardwareRecord's
- * state and timestamp, then pass through Refresh. A shutdown reason makes training stop in that
- * datacentre; other changes re-run training once the scenario's world is ready. Within this class,
- * the way out of PowerLoss or Overheated is SetOn with on true, after RestartBlocker finds no
- * reason to refuse.
+ * state and timestamp, then pass through Refresh. RestartAll applies its whole batch first and
+ * passes through Refresh once. A shutdown reason makes training stop in that datacentre; other
+ * changes re-run training once the scenario's world is ready. Within this class, the way out of
+ * PowerLoss or Overheated is SetOn with on true or RestartAll, after the checks RestartBlocker
+ * makes find no reason to refuse.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,8 @@
 
         /// <summary>Turns a registered computer on/off. Returns an error to show, or null when the
         /// change was applied. Turning off only affects running computers; turning on checks
-        /// prerequisites and is the only way out of the power-loss / overheat states.</summary>
+        /// prerequisites and, together with RestartAll, is the only way out of the power-loss /
+        /// overheat states.</summary>
         public static string SetOn(DatacentreRecord dc, HardwareRecord hw, bool on)
         {
             if (dc == null || hw == null) return "Unknown hardware.";
@@ -53,11 +55,7 @@
             if (hw.state == HardwarePowerState.On) return null;
             string blocker = RestartBlocker(dc, hw);
             if (blocker != null) return blocker;
-            var was = hw.state;
-            hw.state = HardwarePowerState.On;
-            hw.stateChangedUT = Planetarium.GetUniversalTime();
-            if (was == HardwarePowerState.Overheated || was == HardwarePowerState.PowerLoss)
-                AICorpLog.Info($"Hardware '{hw.Title}' in '{dc.name}' restarted by the player after {was}");
+            MarkOn(dc, hw, Planetarium.GetUniversalTime());
             Refresh(dc, null);
             return null;
         }
@@ -69,8 +67,22 @@
         /// </summary>
         public static string RestartBlocker(DatacentreRecord dc, HardwareRecord hw)
         {
+            return DatacentreBlocker(dc) ?? HeatBlocker(hw);
+        }
+
+        /// <summary>The datacentre-wide part of RestartBlocker. Its answer is the same for every
+        /// computer of the datacentre, so a batch restart asks it only once.</summary>
+        static string DatacentreBlocker(DatacentreRecord dc)
+        {
             if (!dc.IsOperational) return "The datacentre is " + dc.StatusText.ToLowerInvariant() + ".";
             if (!dc.hasPower) return "The datacentre still has no power. Add generation or batteries first.";
+            return null;
+        }
+
+        /// <summary>The per-computer part of RestartBlocker: Overheated hardware with a known spec
+        /// must have cooled to RestartMarginK below its limit.</summary>
+        static string HeatBlocker(HardwareRecord hw)
+        {
             var spec = hw.Spec;
             if (hw.state == HardwarePowerState.Overheated && spec != null && hw.lastTempK > spec.maxOperatingTempK - RestartMarginK)
                 return hw.Title + " is still too hot (" + Fmt.TempC(hw.lastTempK) + "). Let it cool below " + Fmt.TempC(spec.maxOperatingTempK - RestartMarginK) + " — add radiators or a Datacentre Cooling Unit.";
@@ -78,20 +90,37 @@
         }
 
         /// <summary>Restarts every computer of the datacentre that the player turned off or that
-        /// shut down, when the prerequisites are met. Returns how many were restarted.</summary>
+        /// shut down, when the prerequisites are met. Returns how many were restarted. The restarts
+        /// form one batch: the datacentre is checked once, every computer that passes its own heat
+        /// check starts at the same time, and training is refreshed once at the end.</summary>
         public static int RestartAll(DatacentreRecord dc, out string firstError)
         {
             firstError = null;
-            int n = 0;
             // The candidates are fixed before any restart and include player-switched Off
-            // computers as well as shut-down ones. Each successful SetOn runs Refresh, so training
-            // is updated once per restarted computer.
-            foreach (var hw in dc.hardware.Where(x => x.present && x.state != HardwarePowerState.On).ToList())
+            // computers as well as shut-down ones.
+            var candidates = dc.hardware.Where(x => x.present && x.state != HardwarePowerState.On).ToList();
+            if (candidates.Count == 0) return 0;
+            // Operational state and power are the same for every candidate, so one refusal covers
+            // the whole batch and nothing is switched.
+            firstError = DatacentreBlocker(dc);
+            if (firstError != null) return 0;
+            double ut = Planetarium.GetUniversalTime();
+            int n = 0, fromPowerLoss = 0, fromOverheat = 0;
+            foreach (var hw in candidates)
             {
-                string err = SetOn(dc, hw, true);
-                if (err == null) n++;
-                else if (firstError == null) firstError = err;
+                // Only the heat check differs between computers; one that is still too hot stays
+                // Overheated while the others start.
+                string err = HeatBlocker(hw);
+                if (err != null) { if (firstError == null) firstError = err; continue; }
+                if (hw.state == HardwarePowerState.PowerLoss) fromPowerLoss++;
+                else if (hw.state == HardwarePowerState.Overheated) fromOverheat++;
+                MarkOn(dc, hw, ut);
+                n++;
             }
+            if (n == 0) return 0;
+            AICorpLog.Info($"Datacentre '{dc.name}': {n} computer(s) restarted by the player ({fromPowerLoss} after power failure, {fromOverheat} after overheating, {n - fromPowerLoss - fromOverheat} switched off)");
+            // One refresh for the whole batch, so training sees every restarted computer at once.
+            Refresh(dc, null);
             return n;
         }
 
@@ -123,10 +152,22 @@
             Refresh(dc, "power failure");
         }
 
+        /// <summary>Switches one computer on at the given time and logs a restart out of a
+        /// shutdown. The training refresh is left to the caller, so a batch refreshes once.</summary>
+        static void MarkOn(DatacentreRecord dc, HardwareRecord hw, double ut)
+        {
+            var was = hw.state;
+            hw.state = HardwarePowerState.On;
+            hw.stateChangedUT = ut;
+            if (was == HardwarePowerState.Overheated || was == HardwarePowerState.PowerLoss)
+                AICorpLog.Info($"Hardware '{hw.Title}' in '{dc.name}' restarted by the player after {was}");
+        }
+
         static void Refresh(DatacentreRecord dc, string shutdownReason)
         {
             // A shutdown reason only notifies training; otherwise training is recomputed when the
-            // scenario's world is ready.
+            // scenario's world is ready. A caller that changes several computers calls this once,
+            // after the whole change.
             if (shutdownReason != null) { TrainingService.NotifyShutdown(dc, shutdownReason); return; }
             var s = AICorpScenario.Instance;
             if (s && s.Company != null && s.WorldReady) TrainingService.Update(s.Company, s.Settings);
